A hierarchy level whose name merely begins with "BI4Level" is treated as if it had never been named. If a user calls a new level "BI4Level Region" and then picks its source attribute, the typed name is silently overwritten by the attribute's name, and the level's default caption comes out as "(Empty)" instead of its name. Only names of the generated form, "BI4Level" directly followed by a number and nothing else, should count as unnamed. Any other name, including plain "BI4Level", must survive choosing an attribute and must serve as the default caption.

The custom-level constructor gives a fresh level a stand-in name: the text "BI4Level" plus a counter, advanced until NameState is OK. Two other places later need to know whether the level still carries that stand-in. SetAnalyticalSourceAttribute asks so that it can take over the attribute's name, and GenerateDefaultCaptionValue asks so that it can return "(Empty)". Both ask with BI4Name.StartsWith("BI4Level"), which is a much wider question than the one they mean. The constructor only ever produces the prefix with digits behind it, while the prefix test accepts anything at all behind it.

The comment above the condition in SetAnalyticalSourceAttribute promises that a name the user typed is kept, and the present test breaks that promise for a whole family of names. Take a new level renamed to "BI4Level Region" whose source attribute is then set to one named "Country". Today _isNew is true and the prefix matches, so BI4Name becomes "Country" and the typed name is gone. With the narrower test, what follows the prefix is " Region", which is not a number, so the name stays. A level still called "BI4Level3" becomes "Country" both before and after.

The caption suffers from the same cause. For "BI4Level Region" GenerateDefaultCaptionValue gives "(Empty)" today, although the level has a perfectly good name; afterwards it gives "BI4Level Region". For "BI4Level3" it keeps giving "(Empty)". This one does not depend on _isNew, so it also affects levels that were named long ago. The default caption probably feeds the translations written for languages without a caption of their own, so the wrong text would reach people browsing the cube.

I could instead remember the exact name the constructor generated and compare against that. It would be slightly stricter for the attribute case, but it does not help the caption: a level that comes back from saved data or from an existing Level has no remembered value, and would need a rule based on the name anyway. Clearing _isNew when the user renames the level is no better, because the caption does not look at _isNew. One rule about the shape of the name, used by both places, keeps them from disagreeing.

So I put the prefix in a constant that the constructor and the test share, and write the test once as a private method: the name must begin with the prefix by ordinal comparison, and what remains must be non-empty and consist only of the digits 0 to 9. Ordinal is right here because this is a generated token and not text to be compared by culture. The constructor goes on producing exactly the same names, so nothing already saved changes its meaning.

Some edges deserve a decision. Plain "BI4Level" without a number is never generated, so it now counts as a real name in both places. A user who types "BI4Level7" by hand still cannot be told apart from a generated name, and I accept that. The null check on BI4Name stays in SetAnalyticalSourceAttribute where it is, ahead of the new test; I leave the caption method's handling of a null name alone, since that is a different question.

There is one quieter consequence. If the attribute itself is named something like "BI4Level Group", a new level takes that name, and today a second choice of attribute replaces it again because the prefix still matches. After the change the first name taken stays, which is how every other attribute name already behaves. The default caption of such a level also becomes its name.

The tests should pin both uses. For a new level, setting SourceAttributeObject should replace "BI4Level1" and "BI4Level12" but leave "BI4Level", "BI4Level Region" and "BI4Level2 Region" untouched. GenerateDefaultCaptionValue should return "(Empty)" for the first two and the name itself for the other three. A level created through the hierarchy editor, which builds it from the parent hierarchy, should still start out with a name that the rule recognises.

@@ -73,6 +73,11 @@
 
         private HideIfValue _levelhideMemberIf = HideIfValue.Never;
 
+        /// <summary>
+        /// Start of the placeholder name given to a new custom level; a counter always follows it.
+        /// </summary>
+        private const string PlaceholderNamePrefix = "BI4Level";
+
         #endregion
 
 
@@ -100,10 +105,10 @@
 
             BI4Name = string.Empty;
             // Same naming scheme as hierarchies: "BI4Level" plus a counter from the level count
-            // plus one, advanced until NameState is OK.
+            // plus one, advanced until NameState is OK. HasPlaceholderName relies on this form.
             while (NameState != CustomizationObjectState.OK)
             {
-                BI4Name = "BI4Level" + i;
+                BI4Name = PlaceholderNamePrefix + i;
                 i++;
             }
 
@@ -214,9 +219,9 @@
 
         public override string GenerateDefaultCaptionValue()
         {
-            // A level still carrying its placeholder "BI4Level" name gets "(Empty)" as its default
-            // caption.
-            if (BI4Name.StartsWith("BI4Level"))
+            // A level still carrying its generated placeholder name gets "(Empty)" as its default
+            // caption. Any other name is used as it is, even if it begins with "BI4Level".
+            if (HasPlaceholderName())
                 return "(Empty)";
             return BI4Name;
         }
@@ -224,6 +229,21 @@
         #endregion
 
         #region Internal methods
+
+        /// <summary>
+        /// Tells whether the level still carries a generated placeholder name, that is the prefix
+        /// followed by the counter and nothing else. A name that merely begins with the prefix is
+        /// a real name.
+        /// </summary>
+        /// <returns>True if the current name has the form of a generated placeholder</returns>
+        private bool HasPlaceholderName()
+        {
+            if (!BI4Name.StartsWith(PlaceholderNamePrefix, StringComparison.Ordinal))
+                return false;
+
+            string counter = BI4Name.Substring(PlaceholderNamePrefix.Length);
+            return counter.Length > 0 && counter.All(c => c >= '0' && c <= '9');
+        }
 
 
         internal void SetAnalyticalSourceAttribute()
@@ -242,8 +262,9 @@
                         CustomizationType = CustomizationType.Standard;
 
                     // Only a new level still holding its placeholder name takes the attribute
-                    // name, so a name the user typed is kept.
-                    if (_isNew && BI4Name!=null && BI4Name.StartsWith("BI4Level"))
+                    // name, so a name the user typed is kept, even if it begins like the
+                    // placeholder.
+                    if (_isNew && BI4Name != null && HasPlaceholderName())
                     {
                         BI4Name = SourceAttributeObject.BI4Name;
                         RefreshBI4Name();
